A question can have several correct answers, but a Decision only counts presses and remembers the last one. An activity that asks the child to find every right answer has to do its own bookkeeping, and the press count misleads it because repeated presses count too. A Decision should know which correct answers have been found and which are left, count wrong presses separately, and announce once that all are found. It should offer hints on the unfound answers only, and let the same question be started afresh, clearing past answers and leftover hints. Existing activities must behave as they do now.

The handler that receives each press does very little today. It adds one to Attempts, stores the pressed option in PreviousResponse and forwards the event to whoever subscribes to OnDecisionMade. That is enough for a question with one right answer, where a single check on the pressed option settles everything. It says nothing about progress when more than one option is correct.

Attempts cannot stand in for progress, because its own comment says it includes repeated presses of the same option. Take three options, A correct, B wrong and C correct, with the presses A, A, B, C. After the second press Attempts is 2, which equals the number of correct answers, yet only A has been found. After the fourth press Attempts is 4 and PreviousResponse is C, and nothing in the Decision says that the question is now finished or that one of the presses was a mistake.

With the new state the same sequence reads clearly. After A and A, FoundOptions holds only A, RemainingOptions holds C, and IncorrectAttempts is 0. B takes IncorrectAttempts to 1 and leaves the found list alone. C fills the list, IsComplete becomes true, and OnCompleted is raised on that press only. Attempts still ends at 4, so its existing meaning survives beside the new figures.

I consider deriving progress from BeenSelected, which each press already sets. It is a public field with a second job, though: its comment says that flashing all options skips those that have it set. An activity may well clear it just to make an option flash again, and that would silently undo progress. A private list of found options in the Decision keeps the two concerns apart, and it also records the order in which the answers were found.

The list holds Option references rather than positions or Index values. The activity code does shuffle its choices, and the array is reordered when that happens, so a remembered position would point at a different answer afterwards. A reference stays right whatever the order. RemainingOptions is computed from the current array on each read, so it needs no upkeep of its own, and with a handful of options per question the cost is negligible.

A Decision need not have a right answer at all. The music activity has a choice of music type, which is probably a plain preference with nothing marked correct. If completion only meant that nothing is left to find, such a Decision would count as finished before anyone touches it. IsComplete therefore also requires at least one found option, so a question without correct options never completes and never raises OnCompleted.

The order of events matters. I record the response before forwarding to OnDecisionMade, so a subscriber there already sees up-to-date progress, just as it already sees the new Attempts and PreviousResponse. OnCompleted follows afterwards, which lets the usual per-press feedback run before the activity reacts to the end of the question. Its sender is the Decision, because it is the question that completes; the last pressed option is still in PreviousResponse.

A subscriber of OnDecisionMade may decide to start over at once by calling Reset from inside its handler. Raising completion after that would announce a round that no longer exists. So after forwarding, the handler checks IsComplete again; a reset empties the found list, the property is false, and the stale announcement is dropped. The separate result from RecordResponse is still needed, since IsComplete alone stays true on later presses and would repeat the event each time.

Starting over needs a method on the Decision because Attempts has a private setter, so an activity cannot bring it back to zero and would have to build a new Decision. That matters to code such as the music activity, which compares Attempts with 1 to tell whether the first try was right. Reset clears both counters, the previous response and the found list, and asks each option to clear its own record. It keeps the subscriptions, so the activity does not wire its handlers again.

The option's part of a reset also stops flashing and removes the highlight. A hint left over from the last round would give away the answer in the next one. I leave visibility, enabling, graying and position alone, because those belong to how the activity stages a round, and it already has calls for showing, enabling and shuffling. The BeenSelected comment has to mention Reset, or it would suggest that a press is the only thing that touches the field.

For hints, HighlightCorrect picks the first correct option with FirstOrDefault. In the example above, once A is found it would still highlight A and never C. I do not widen it, because the music activity calls it and must keep getting exactly one highlight. Instead HighlightRemaining goes through the unfound correct options, and StartFlashingRemaining does the same for flashing. A short comment on HighlightCorrect makes the difference plain.

Neither hint method takes back a hint when its option is pressed. Doing so in the press handler would change what activities see on screen today, for instance where they highlight an option themselves. StopFlashing and Unhighlight accept an index as well as the all-options default, so an activity can clear the hint when it handles the press, and a reset clears whatever is left.

A test should pin the A, A, B, C sequence with its counters and exactly one completion, and then a further press of C that raises Attempts to 5 without a second completion. It should also cover a question with no correct option, which never completes, and a question with one correct option pressed after a wrong one, which completes on the second press with IncorrectAttempts at 1.

Two more cases deserve a check. One resets inside an OnDecisionMade handler on the completing press and expects no OnCompleted, zero counters and a null PreviousResponse. The other resets after completion, presses the correct options again and expects a second completion, which shows that the object can be reused for round after round. Existing subscribers need no change, since the forwarded sender and arguments are the same as before.

@@ -2,11 +2,13 @@
  * Models one multiple-choice question. Option binds an answer sprite, optionally paired with an
  * audio button, to a correctness flag. It raises OnSelected, with itself as sender, when the
  * answer is pressed. Decision subscribes to every option, counts presses in Attempts and records
- * the last pressed option before forwarding to OnDecisionMade. Its other methods set visibility,
- * enabling, highlighting and flashing on all options or on one by index, and Shuffle swaps options
- * between their existing screen positions.
+ * the last pressed option before forwarding to OnDecisionMade. It also remembers which correct
+ * options have been found, raises OnCompleted when the last of them is pressed, and can be Reset
+ * for another round. Its other methods set visibility, enabling, highlighting and flashing on all
+ * options or on one by index, and Shuffle swaps options between their existing screen positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Imagine.Activities.Extensions;
 using QuaviTix;
@@ -21,15 +23,40 @@
     public class Decision
     {
         /// <summary>
-        /// Counts every selection, including repeated presses of the same option.
+        /// Counts every selection since construction or the last Reset, including repeated presses
+        /// of the same option.
         /// </summary>
         public int Attempts { get; private set; }
+        /// <summary>
+        /// Counts only the presses of options that are not correct. Pressing a correct option
+        /// again raises Attempts but not this.
+        /// </summary>
+        public int IncorrectAttempts { get; private set; }
+        /// <summary>
+        /// The correct options pressed so far, each listed once, in the order they were found.
+        /// </summary>
+        public Option[] FoundOptions { get { return _found.ToArray(); } }
+        /// <summary>
+        /// The correct options that have not been pressed yet, in array order.
+        /// </summary>
+        public Option[] RemainingOptions
+        {
+            get { return Options.Where(o => o.IsCorrect && !_found.Contains(o)).ToArray(); }
+        }
+        /// <summary>
+        /// True once every correct option has been pressed. A decision without any correct option
+        /// never completes.
+        /// </summary>
+        public bool IsComplete { get { return _found.Count > 0 && RemainingOptions.Length == 0; } }
         public Option[] Options;
         private readonly IRandomFactory _randomFactory;
         public delegate void DecisionMadeHandler(object sender, EventArgs args);
         public Option PreviousResponse;
 
         private DecisionMadeHandler _onDecisionMade;
+        private DecisionMadeHandler _onCompleted;
+        // Holds the options themselves rather than positions, so Shuffle does not disturb it.
+        private readonly List<Option> _found = new List<Option>();
 
         /// <summary>
         /// Index is the option's array position unless indices is given, in which case indices must
@@ -52,8 +79,40 @@
             // Option raises OnSelected with itself as sender, so this cast yields the pressed
             // option.
             PreviousResponse = sender as Option;
+            // Recorded before forwarding, so OnDecisionMade subscribers see the new progress.
+            bool completesQuestion = RecordResponse(PreviousResponse);
             if (_onDecisionMade != null)
                 _onDecisionMade(sender, args);
+            // IsComplete is checked again because a subscriber may have called Reset, in which
+            // case the finished round must not be announced any more.
+            if (completesQuestion && IsComplete && _onCompleted != null)
+                _onCompleted(this, args);
+        }
+
+        /// <summary>
+        /// Returns true only for the press that finds the last missing correct option.
+        /// </summary>
+        private bool RecordResponse(Option option)
+        {
+            if (!option.IsCorrect)
+            {
+                IncorrectAttempts += 1;
+                return false;
+            }
+            if (_found.Contains(option))
+                return false;
+            _found.Add(option);
+            return IsComplete;
+        }
+
+        /// <summary>
+        /// Raised once per round, after OnDecisionMade, when all correct options have been found.
+        /// The sender is this Decision; PreviousResponse holds the option that completed it.
+        /// </summary>
+        public event DecisionMadeHandler OnCompleted
+        {
+            add { _onCompleted += value; }
+            remove { _onCompleted -= value; }
         }
 
         public event DecisionMadeHandler OnDecisionMade
@@ -100,6 +159,20 @@
         {
             foreach (Option o in Options)
                 o.Disable();
+        }
+
+        /// <summary>
+        /// Starts the same question over: clears the counters, the responses and any highlighting
+        /// or flashing. Subscribers, visibility, enabling, graying and positions are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Attempts = 0;
+            IncorrectAttempts = 0;
+            PreviousResponse = null;
+            _found.Clear();
+            foreach (Option o in Options)
+                o.Reset();
         }
 
         public void Shuffle()
@@ -130,6 +203,19 @@
                 Options[index].Highlight();
         }
 
+        /// <summary>
+        /// Highlights every correct option that has not been found yet.
+        /// </summary>
+        public void HighlightRemaining()
+        {
+            foreach (Option o in RemainingOptions)
+                o.Highlight();
+        }
+
+        /// <summary>
+        /// Highlights only the first correct option, found or not; see HighlightRemaining for
+        /// questions with several correct options.
+        /// </summary>
         public void HighlightCorrect()
         {
             Option correctOption = Options.FirstOrDefault(o => o.IsCorrect);
@@ -164,6 +250,15 @@
             }
             if (index < Options.Length)
                 Options[index].StartFlashing();
+        }
+
+        /// <summary>
+        /// Flashes every correct option that has not been found yet.
+        /// </summary>
+        public void StartFlashingRemaining()
+        {
+            foreach (Option o in RemainingOptions)
+                o.StartFlashing();
         }
 
         public void StopFlashing(int index = -1)
@@ -196,8 +291,8 @@
         public bool IsCorrect { get; private set; }
         public bool LoopAudio;
         /// <summary>
-        /// Set true by each press of Media; Decision.StartFlashing(-1) skips options that have it
-        /// set.
+        /// Set true by each press of Media and cleared by Reset; Decision.StartFlashing(-1) skips
+        /// options that have it set.
         /// </summary>
         public bool BeenSelected;
         public int Index;
@@ -366,6 +461,17 @@
             ((IHighlightable)Media).StopFlashing();
         }
 
+        /// <summary>
+        /// Forgets earlier presses and removes leftover hints, so that the option can be offered
+        /// again in a new round.
+        /// </summary>
+        public void Reset()
+        {
+            BeenSelected = false;
+            StopFlashing();
+            Unhighlight();
+        }
+
         public void Gray()
         {
             ((IGrayable)Media).Gray();
